Rows in the main window become unreadable when there is little width. The seven columns beside the title have fixed widths, so the title alone absorbs the shortage: it shrinks to a sliver and then disappears, while all six values keep their full space and finally run past the right edge.

The title identifies the item, so it should stay readable. When a row is too narrow for everything, it should leave out whole columns from the right, with the subtitle going last, and bring them back as the row widens. Rows with ample width should look as they do today.

The grid that BuildRow creates has one star column for the title and seven fixed ones of 80, 90, 90, 90, 80, 90 and 90, with a ColumnSpacing of 8. That is 610 pixels of columns plus 56 of gaps, so 666 pixels are spoken for before the title gets anything. The star column takes the remainder, which makes the most important cell the only one that gives way.

With 700 pixels available to the grid, the title gets 34, which at size 12 semi-bold is hardly more than an ellipsis. With 600, the star column is zero and the fixed part is still 666, so the title is gone and the last 66 pixels lie outside the grid; Value6, which starts at 576, has only 24 pixels left inside. The row fails at both ends: nothing says which item it is, and a number may be cut so that it reads as a different number.

Setting a MinWidth on the title column is the obvious small remedy, but it only pushes more of the values over the right edge. Turning the fixed columns into proportional ones squeezes every number at once and cuts them all. Dropping whole columns is the honest option: a value is either there in full width or not there. I drop from the right because the order of the cells is the only ranking this code gives me, and it leaves the subtitle, next to the title, as the last to go.

The decision needs the width the row is offered, not the width it ends up with. A SizeChanged handler would see the latter, and if the button is not stretched, hiding a cell makes the grid smaller, which would then hide the next one, and so on down. In MeasureOverride the constraint comes from the parent and does not depend on which cells are showing, so there is no feedback. That calls for a small Grid subclass, nested and private since only the row uses it. I return Grid as its style key, so that any style aimed at Grid still reaches it.

Hiding a cell must also free its space. A fixed column stays 80 or 90 wide when its cell is invisible, and ColumnSpacing still counts the gap beside an empty column. Changing column definitions in the middle of a measure pass would invalidate the grid being measured. So I make the seven columns Auto and move both the width and the 8 pixel gap onto the cell, as Width and a left Margin. An invisible cell measures to nothing, and its column and gap vanish with it. Because the width is explicit, an empty text still occupies its full column, so rows with missing values stay aligned with their neighbours.

One consequence is alignment. The values are right-aligned today by HorizontalAlignment on a text block that is only as wide as its text. Once the block has an explicit width of 80 or 90, that property positions the box and the text inside starts at the left. The values therefore need TextAlignment.Right instead. The subtitle keeps its left alignment and its ellipsis, now trimmed at the cell's own width of 80.

For the title I reserve 120 pixels and add each cell's margin and width in turn; a cell is visible while the running total fits. The totals are 208, 306, 404, 502, 590, 688 and 786. At 700 the total up to Value5 fits and Value6 is left out, so the title gets 700 minus 568, or 132. At 600 the row keeps everything up to Value4, and the title gets 130. At 1000 all cells show and the title has 334, exactly what it has under the present columns. Since the total only grows, once one cell fails every later one fails too, and no gap can open in the middle.

The edges behave sensibly. Exactly 786 keeps all seven cells, because the comparison is inclusive. Below 208 the title has the row to itself. An unbounded width, as inside a horizontally scrolling container, satisfies every comparison, so everything shows as it does now. The visible difference to accept is that between 666 and 786 pixels Value6 now disappears where it used to fit beside a title narrower than 120. If there is a separate column heading in the XAML, it will not follow the rows by itself; that still has to be checked.

A test should build a row, measure and arrange it at a few widths, and look at IsVisible on the cells: all at 786, Value6 hidden just below, only the title under 208. It should also widen a narrow row again and see the cells return, and check that at 1000 the title column is still 334 wide. BuildRow keeps its signature, and the command and its parameter sit on the button, so opening a row is unaffected by which cells are showing.

@@ -2,8 +2,10 @@
  * Loads the main window from its XAML and wires a text element so that clicking it runs the view
  * model's shutdown. A static helper also builds a button row in code. The row's grid cells bind to
  * an item's title, subtitle and six values. Clicking the row sends that item to the window's
- * open-row command.
+ * open-row command. A row too narrow for all its cells leaves some out, starting from the right, so
+ * that the title stays readable.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -37,12 +39,12 @@
         // An empty binding passes the row's item itself as the parameter.
         row.Bind(Button.CommandParameterProperty, new Binding());
 
-        // The star column takes whatever width is left after the seven fixed columns (610) and
-        // seven 8-pixel gaps (56).
-        var grid = new Grid
+        // The star column takes whatever width the visible cells leave. The other cells carry their
+        // own width and gap, so an Auto column closes up completely when its cell is hidden. With
+        // all seven showing they take 666: 610 for the cells and 56 for the gaps.
+        var grid = new RowGrid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,80,90,90,90,80,90,90"),
-            ColumnSpacing = 8,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
             MinHeight = 28
         };
         row.Content = grid;
@@ -52,17 +54,23 @@
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(title);
 
-        var subtitle = RowCell("Subtitle", 1, 11, 0xFF64748B);
+        var subtitle = RowCell("Subtitle", 1, 11, 0xFF64748B, 80);
         subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(subtitle);
 
-        string[] values = { "Value1", "Value2", "Value3", "Value4", "Value5", "Value6" };
+        (string Path, double Width)[] values =
+        {
+            ("Value1", 90), ("Value2", 90), ("Value3", 90),
+            ("Value4", 80), ("Value5", 90), ("Value6", 90)
+        };
         // Columns 2 through 7 map to values[0] through values[5]; for example, column 2 shows
         // Value1.
         for (var column = 2; column < 8; column++)
         {
-            var value = RowCell(values[column - 2], column, 11, 0xFF334155);
-            value.HorizontalAlignment = HorizontalAlignment.Right;
+            var (path, width) = values[column - 2];
+            var value = RowCell(path, column, 11, 0xFF334155, width);
+            // The cell is as wide as its column, so the text is aligned inside it.
+            value.TextAlignment = TextAlignment.Right;
             grid.Children.Add(value);
         }
 
@@ -71,12 +79,15 @@
 
     /// <summary>
     /// The colour is a packed ARGB value, so a leading FF makes it opaque. The path is resolved
-    /// against the cell's DataContext.
+    /// against the cell's DataContext. Without a width the cell fills its column; every cell but
+    /// the first has an 8-pixel gap on its left.
     /// </summary>
-    private static TextBlock RowCell(string path, int column, double fontSize, uint color)
+    private static TextBlock RowCell(string path, int column, double fontSize, uint color, double width = double.NaN)
     {
         var cell = new TextBlock
         {
+            Width = width,
+            Margin = new Thickness(column == 0 ? 0 : 8, 0, 0, 0),
             FontSize = fontSize,
             Foreground = new ImmutableSolidColorBrush(color),
             VerticalAlignment = VerticalAlignment.Center
@@ -85,4 +96,29 @@
         cell.Bind(TextBlock.TextProperty, new Binding(path));
         return cell;
     }
+
+    /// <summary>
+    /// Shows only the cells that fit beside a readable title. The choice is made from the offered
+    /// width, which does not depend on the cells that are showing.
+    /// </summary>
+    private sealed class RowGrid : Grid
+    {
+        private const double MinTitleWidth = 120;
+
+        // Styles written for Grid keep applying.
+        protected override Type StyleKeyOverride => typeof(Grid);
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The total only grows, so once a cell does not fit, all cells after it are hidden too.
+            var needed = MinTitleWidth;
+            foreach (var child in Children)
+            {
+                if (GetColumn(child) == 0) continue;
+                needed += child.Margin.Left + child.Width;
+                child.IsVisible = needed <= constraint.Width;
+            }
+            return base.MeasureOverride(constraint);
+        }
+    }
 }
